Replayed outlines come out wrong when a metafile builds them from several records. A run of LineTo records fans out from the last MoveTo point instead of continuing from the previous end. Inside a path bracket, a MoveTo or a Bezier run is joined by a stray line to whatever came before, so clip paths get the wrong shape. A two-point polygon makes a poly-polygon record fail and is not drawn by a polygon record. Lines should continue from where they ended, separate figures should stay separate, and two-point polygons should appear as lines, without recording a vertical span.

The common thread is that the handlers treat each record as an isolated drawing call, while the records describe an outline with a pen position and figures that open and close. Three pieces of that bookkeeping are missing: LineTo does not move the current point, nothing tells the GraphicsPath where one figure ends and the next begins, and a polygon with two vertices goes to an API that will not take it.

The LineTo gap is the most visible one. MoveTo stores its point through SetCurrentPoint, in logical coordinates, as its comment says. LineTo calls GdiNative.LineTo, checks the result, and goes straight on to the path or drawing branch without storing where the line ended. The native call moves the device context's own position, but the managed side still holds the last MoveTo point, so the next segment starts from there.

Take MoveTo (0,0), LineTo (10,0), LineTo (10,10), with a mapping that leaves coordinates alone and no pen selected, so nothing is shifted. Today the segments are (0,0)-(10,0) and (0,0)-(10,10). In a path bracket that encloses no area at all, because the path goes out, comes back to the start and leaves along the diagonal. Once the end is stored, the second segment is (10,0)-(10,10), and the implicitly closed figure is the triangle the records describe, which is what a clip made from it should use.

I store the logical point from the record, with the same GdiPoint.ToPointF conversion MoveTo uses. The device-space end would be the wrong value to keep: the next LineTo would convert it a second time and add the pen shift again. The store goes after CheckResult and before the in-path test, because that branch returns early and both branches need the position to advance.

The second gap lies in how GraphicsPath joins things. AddLine and AddBeziers continue the open figure, and if the new start differs from the last point, GDI+ inserts a connecting line. MoveTo only records a point today, so a path holding two separate squares gets an extra edge from the first to the second. Calling StartFigure in MoveTo while the in-path flag is set removes that edge. Outside a bracket there is no figure to open, so the call has to stay behind the flag.

I considered leaving MoveTo alone and letting LineTo compare its start with the path's last point, breaking the figure when they differ. That is fragile, because the line's ends are shifted by half the current pen width: selecting another pen halfway through a run would then look like a break. MoveTo is the record that says a new figure begins, so that is where the decision belongs. A MoveTo to the point already current also starts a new figure, which matches what the record means.

Bezier runs need the same care on both sides. A PolyBezier record carries its own start point and neither uses nor moves the current position. Its points are appended today with a bare AddBeziers, so a run after an open line is tied to that line, and a later LineTo is tied to the end of the curve. I open a figure before the curves and another after them. With MoveTo A, LineTo B, a curve from C to D, then LineTo E, the result is A-B, the curve alone, and B-E, with no invented B-C or D-B edges.

One consequence deserves saying aloud. If a curve happens to start exactly where the previous line ended, today's path makes one continuous figure of them, and afterwards they are two. For a clip that changes which implicit closing edges exist. I accept it, because PolyBezier is defined to stand alone, and guessing continuity from equal coordinates would bring back the fragile comparison I have just rejected.

The third gap is the two-point polygon. The loop in PlayPolyPolygon adds a polygon when at least two consecutive points differ, so (0,0),(8,0) passes the test and reaches AddPolygon. GraphicsPath.AddPolygon requires at least three points and throws an ArgumentException. One such polygon followed by a perfectly good triangle therefore loses the triangle too. Under the new code the first becomes a line from (0,0) to (8,0), closed as its own figure, and the triangle follows it.

PlayPolygon meets the same refusal inside its try block, so a two-point record stops before it paints anything. I want both handlers to agree, so the figure building moves into one helper that takes a target path: the local one for a poly-polygon or a directly painted polygon, the context's path inside a bracket. It opens a figure, uses AddLine for two points and AddPolygon otherwise, and closes the figure. The explicit opening matters for the line case, since AddLine would otherwise attach itself to an open figure in the bracket.

The consecutive-point comparison becomes a helper as well, because PlayPolygon now needs it for short input: zero points, one point, or two equal points are left undrawn, as they are now. I do not apply the test to polygons of three or more coincident points there, because those are accepted today and changing them is not part of this. In PlayPolyPolygon the test keeps its present meaning, so a polygon of all (5,5) points is still skipped, and start still advances by the whole count even when a polygon is skipped.

PlayPolygon also records a vertical span after filling. A two-point polygon has no interior, so recording a span for it would claim a fill that never happened. I make the fill branch require more than two points, which leaves only the outline for the pen. Polygons with three or more points go through the fill and the span exactly as before.

Two things stay as they are. The half-pen shift in LineTo still applies inside a bracket, so changing pens within a run can leave a short connecting step; that is a separate question about the path's coordinates. And MoveTo still does not pass its point to the device context. The dispatching parts of this class call MoveTo, PlayPolygon and PlayPolyBezier with the raw record, and none of those signatures change. What I still have to check is that no dispatcher follows LineTo with its own position update through MoveTo, since that would now split the figure.

Tests should pin the geometry rather than pixels where they can. A bracket with the three-record triangle should give a path with points (0,0), (10,0), (10,10). Two MoveTo-led squares should give two start markers in the path types, and a curve placed between two lines should give three. A poly-polygon with counts 2 and 3 should complete with both figures, one with a coincident pair should still skip it, and a two-point polygon record with a brush and a pen should draw its line and leave the state stack untouched.

@@ -5,7 +5,9 @@
  * maps record indices to pens and brushes, the selected pen, brush and font, the fill mode, the
  * current point, and a GraphicsPath with an in-path flag. BeginPath creates that path and sets the
  * flag. While the flag is set, the polygon, line and Bezier handlers append to the path instead of
- * drawing. EndPath clears the flag but keeps the path so ExtendClipRegion can clip with it, and
+ * drawing: MoveTo opens a new figure, LineTo extends the open one from the current point, and each
+ * polygon or Bezier run is a figure of its own. LineTo moves the current point in either case.
+ * EndPath clears the flag but keeps the path so ExtendClipRegion can clip with it, and
  * AbortPath discards it. Some fills also push a VerticalSpan onto StateStack().
  */
 using System;
@@ -236,39 +238,22 @@
 
 			PointF[] polygon = new PointF[count];
 
-			int filled = 0;
-
-			bool hasDistinctPoints = false;
-
-			int pointIndex = start;
-
-			int end = start + count;
-
-			while (pointIndex < end)
-			{
-				PointF point = (PointF)points[pointIndex];
-
-				polygon[filled] = point;
-
-				// A polygon is added only if at least two consecutive points differ; a polygon
-				// whose points are all (5,5), or one with 0 or 1 points, is skipped.
-				if (filled > 0 && polygon[filled - 1] != point)
-				{
-					hasDistinctPoints = true;
-				}
-
-				filled++;
+			int pointIndex = 0;
+
+			while (pointIndex < count)
+			{
+				polygon[pointIndex] = (PointF)points[start + pointIndex];
 				pointIndex++;
 			}
 
 			// Moving start by the points just consumed makes the next polygon read the following
 			// slice of the shared array.
-			start += filled;
-
-			if (hasDistinctPoints)
-			{
-				path.AddPolygon(polygon);
-				path.CloseFigure();
+			start += count;
+
+			// A polygon whose points are all (5,5), or one with 0 or 1 points, is skipped.
+			if (this.HasDistinctPoints(polygon))
+			{
+				this.AppendPolygonFigure(path, polygon);
 			}
 
 			polygonIndex++;
@@ -305,6 +290,50 @@
 		path.Dispose();
 	}
 
+	/// <summary>
+	/// Returns true when at least two consecutive points differ; (5,5),(5,5) gives false, and so
+	/// does an array with 0 or 1 points.
+	/// </summary>
+	private bool HasDistinctPoints(PointF[] points)
+	{
+		int index = 1;
+
+		while (index < points.Length)
+		{
+			if (points[index - 1] != points[index])
+			{
+				return true;
+			}
+
+			index++;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Adds a polygon of at least two points to the path as a closed figure of its own.
+	/// </summary>
+	private void AppendPolygonFigure(GraphicsPath path, PointF[] points)
+	{
+		// Without a new figure, AddLine below would join the polygon to a figure still open in the
+		// path.
+		path.StartFigure();
+
+		if (points.Length == 2)
+		{
+			// GraphicsPath.AddPolygon rejects fewer than three points, so a two-point polygon is
+			// added as a line.
+			path.AddLine(points[0], points[1]);
+		}
+		else
+		{
+			path.AddPolygon(points);
+		}
+
+		path.CloseFigure();
+	}
+
 	private void SetMapMode(System.IntPtr record)
 	{
 		Type recordType = typeof(ModeRecord);
@@ -429,6 +458,13 @@
 		// The current point is stored in logical coordinates; LineTo converts it to device space
 		// when it is used.
 		this.Context().SetCurrentPoint(GdiPoint.ToPointF(point));
+
+		if (this.Context().IsInPath())
+		{
+			// The next line begins a separate figure; otherwise GDI+ would connect it to the last
+			// point already in the path.
+			Context().Path().StartFigure();
+		}
 	}
 
 	private void LineTo(System.IntPtr record)
@@ -464,6 +500,10 @@
 
 		DrawingBase.CheckResult(succeeded);
 
+		// The line's end becomes the current point, so the next LineTo continues from it. The
+		// logical point is stored, without the conversion and pen shift applied above.
+		this.Context().SetCurrentPoint(GdiPoint.ToPointF(point));
+
 		if (this.Context().IsInPath())
 		{
 			Context().Path().AddLine(start, end);
@@ -543,17 +583,24 @@
 
 		try
 		{
+			// Fewer than two points, or two equal ones, leave nothing to outline.
+			if (points.Length < 3 && !this.HasDistinctPoints(points))
+			{
+				return;
+			}
+
 			if (Context().IsInPath())
 			{
-				Context().Path().AddPolygon(points);
+				this.AppendPolygonFigure(Context().Path(), points);
 				return;
 			}
 
 			GraphicsPath path = new GraphicsPath(Context().GetFillMode());
 
-			path.AddPolygon(points);
-
-			if (Context().Brush() != null)
+			this.AppendPolygonFigure(path, points);
+
+			// A two-point polygon has no interior, so it is only outlined.
+			if (Context().Brush() != null && points.Length > 2)
 			{
 				Canvas().FillPath(Context().Brush(), path);
 
@@ -709,9 +756,17 @@
 
 		if (this.Context().IsInPath())
 		{
+			GraphicsPath path = Context().Path();
+
+			// The record has its own start point and leaves the current point alone, so the curves
+			// form a figure joined neither to the lines before them nor to those after.
+			path.StartFigure();
+
 			// Bezier points are appended as they are; GDI+ needs one start point plus three points
 			// per curve.
-			Context().Path().AddBeziers(points);
+			path.AddBeziers(points);
+
+			path.StartFigure();
 			return;
 		}
 
